The models reply gives each model's introduction date only as raw text. Code that wants the models already on sale on a given day, such as a vehicle's registration day, has to interpret that text itself, and offsets and day/month order are easy to get wrong.

Let callers read the introduction date as a calendar day and ask the reply for the models introduced on or before a day, in reply order. Text that is not an ISO date counts as undated; undated models are left out unless the caller asks for them. Deserialization and the existing text value must stay as they are.

The models row binds CMod_Introduced to a plain string property, and the comment above it ends by saying that what the reply holds is accepted. That is a sound choice for reading the reply, because an odd value in one row cannot make the whole deserialization fail. The cost falls on whoever uses the value afterwards: the row offers text and nothing else, and the root class VehicleModelsTable offers only its Diffgram.

The natural question to put to a date of introduction is whether a model existed yet on some day. Answering it from the text invites mistakes. Take a row holding 2012-06-01T00:00:00+01:00 and a day of 1 June 2012. Comparing the text ordinally with 2012-06-01 puts the row after the day, since the longer string sorts later, so a model introduced that very day is missed. Parsing it as an ordinary local DateTime on a machine running in UTC gives 23:00 on 31 May, which is the wrong day in the other direction.

I could change the type of Introduced itself to a date, but that breaks anyone who reads the string and moves parsing into the serializer, where one unexpected value would throw and cost the caller every row. The program already deserializes VehicleModelsTable with a plain XmlSerializer, and that call has to go on accepting the same replies. So the string stays exactly as it is, and a second, computed member named IntroducedDate sits beside it, marked XmlIgnore so that the serializer neither looks for it nor writes it.

For the parsing I use DateTimeOffset rather than DateTime. It keeps the clock reading that stands in the text together with its offset, so its Date is the day as written, wherever the code runs. The row with +01:00 gives 1 June 2012 on any server. When no offset is present I assume universal time, which leaves the written day alone and keeps the machine's time zone out of the result altogether.

I accept only two fixed forms: a day alone, and a day with a time that may carry a fraction and an offset. A DataSet normally writes date columns in the second form, but the column could also be plain text on the service side, and that still has to be checked against a real reply. A lenient parse would accept more, yet 01/06/2012 is 6 January under the invariant culture and 1 June to a British reader. Guessing there would produce a plausible but wrong day, so such a value gives null, and the caller still has the text.

The question itself belongs on the root object, because that is what callers hold after deserializing. GetModelsIntroducedBy takes a day and returns an array of the same row objects, filtered but not sorted, so the order of the reply survives. The comparison includes the day itself. I drop the time part of the argument first, since IntroducedDate is always midnight and only whole days are being compared; a call with 1 June 2012 at 15:30 and one with 1 June at midnight then give the same rows.

Undated rows need a deliberate rule. Leaving them out is the honest default for a method that claims the models were introduced by a day, but a picker shown to a user may prefer to list a model whose date is unknown over hiding it. An optional argument covers that, false unless given. For 1 June 2012 and three rows holding 2012-06-01T00:00:00+01:00, 2015-03-01 and 01/06/2012, the default call returns only the first row. With undated rows included it returns the first and the third, and the 2015 row stays out either way.

A reply without rows can leave the diffgram or its row array null. For this question no rows simply means no models, so the method returns an empty array in both cases. The properties themselves keep whatever the serializer puts in them, so code that tells a missing data set from an empty one by looking at them is unaffected.

Apart from the new members, the file needs the usings for the date types, the culture and the filtering. I also extend the comment that explains how the classes relate to the reply, because it speaks of column names and the row class now has a public member that is no column. The derived date is worked out on each read instead of being stored, so it follows the string if someone sets Introduced by hand in a test.

Tests should deserialize a small models reply and pin the day for a value with an offset, one without, and a day alone, ideally under a time zone other than UTC. They should also pin null for empty or missing text and for the slashed form, the inclusive boundary, the reply order, both settings for undated rows, and an empty result when the data set is absent. One assertion that Introduced still returns the raw text guards the part that must not move.

@@ -4,6 +4,9 @@
  * a single Table row. The shared Returned_DataSet root name means each reply needs a serializer
  * built for its own root type.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Plugins.Master.CAP_HPI.Vehicle_Identification.Models
@@ -11,7 +14,8 @@
     // The DataSet replies of the identification service, as the callers read them: the nodes of
     // Returned_DataSet wrapped in a Returned_DataSet root, whose diffgram holds the NewDataSet
     // rows. The schema element beside the diffgram is not read. Column names not seen in the code
-    // follow the CDer_ names of VehicleDerivativesDataSetTable.
+    // follow the CDer_ names of VehicleDerivativesDataSetTable. A member marked XmlIgnore is not a
+    // column: it is worked out from the column text when it is read, after deserialization.
 
     [XmlRoot("Returned_DataSet", Namespace = "", IsNullable = false)]
     public class VehicleManufactutersTable
@@ -49,6 +53,31 @@
     {
         [XmlElement("diffgram", Namespace = "urn:schemas-microsoft-com:xml-diffgram-v1")]
         public VehicleModelsDiffgram Diffgram { get; set; }
+
+        /// <summary>
+        /// The models introduced on or before the given day, in the order of the reply. A reply
+        /// without rows gives an empty array.
+        /// </summary>
+        /// <param name="day">The last day of introduction to accept; its time part is ignored.</param>
+        /// <param name="includeUndated">
+        /// Whether to return the models whose introduction date is missing or not readable as well.
+        /// </param>
+        public VehicleModelsDataSetTable[] GetModelsIntroducedBy(DateTime day, bool includeUndated = false)
+        {
+            if (Diffgram == null || Diffgram.NewDataSet == null)
+            {
+                return new VehicleModelsDataSetTable[0];
+            }
+
+            var lastDay = day.Date;
+            return Diffgram.NewDataSet
+                .Where(model =>
+                {
+                    var introduced = model.IntroducedDate;
+                    return introduced.HasValue ? introduced.Value <= lastDay : includeUndated;
+                })
+                .ToArray();
+        }
     }
 
     public class VehicleModelsDiffgram
@@ -60,6 +89,14 @@
     [XmlType(AnonymousType = true)]
     public class VehicleModelsDataSetTable
     {
+        // The ISO forms read as a date: a day alone, or a day and time with an optional fraction
+        // and offset. Forms whose day and month could be swapped are left out on purpose.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         [XmlElement("CMod_Code")]
         public string Code { get; set; }
 
@@ -72,6 +109,23 @@
         /// </summary>
         [XmlElement("CMod_Introduced")]
         public string Introduced { get; set; }
+
+        /// <summary>
+        /// The calendar day written in Introduced, or null when the text is missing or not an ISO
+        /// date. An offset in the text does not move the day, whatever the local time zone is.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? IntroducedDate
+        {
+            get
+            {
+                DateTimeOffset introduced;
+                return DateTimeOffset.TryParseExact(Introduced, DateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out introduced)
+                    ? introduced.Date
+                    : (DateTime?)null;
+            }
+        }
     }
 
     [XmlRoot("Returned_DataSet", Namespace = "", IsNullable = false)]
